A player can only be scored at one spot at a time, and the answer is a bare number. Nothing says which of several open spots suits him best, or how much glove and out-of-position penalty went into the score. A pitcher with pitching ratings is also scored on the mound by his bat and glove, which contradicts his Overall.

Make it possible to rank a set of spots for a player and pick the best, with the defense and penalty behind each value. Ties should favour his own position, and only pitchers should be considered for the mound. A rated pitcher's mound value should match his Overall; all other values stay as they are.

PlayerValueAt takes one Position and returns one int. At DH it returns the clamped OffenseScore. Everywhere else it works out a penalty and a penalised defense, blends the latter with offense by the position weight, and takes off 0.35 of the penalty again. The penalty and the reduced defense are locals, so they are lost once the number comes back. Code that wants to choose among open spots has to loop, keep its own maximum, invent its own tie rule, and ask PositionInfo again if it wants to explain the result.

There is also a real inconsistency for pitchers. Overall looks at IsPitcher and Pitch and uses StuffScore and Stamina, but PlayerValueAt never reads Pitch. Asked for Position.P, it blends OffenseScore and Defense even for someone whose whole worth is his arm. That is tolerable while the method is asked about one fielding spot at a time, but it breaks any ranking that includes the mound, because a good pitcher would look like a poor hitter there.

Take a pitcher with StuffScore 70, Stamina 50, OffenseScore 20 and Defense 40. Overall gives 59.5 + 7.5 = 67. If the penalty at his own spot is 0 and the mound's weight were 1, the present PlayerValueAt(Position.P) gives (20 + 14) / 1.35, about 25. With the new code it gives 67, the same as Overall. The exact present figure depends on the weight PositionInfo assigns to P, but no weight brings StuffScore or Stamina into it.

To keep the two answers from drifting apart again, I move the pitching formula into a private nullable PitcherScore, which is null unless the player is a pitcher with ratings. Overall becomes PitcherScore or else the batter formula, so its results do not change, including the fall-through for a pitcher without ratings. Having PlayerValueAt return Overall at the mound would also work, but it would need the same two-part condition written a second time. A single nullable score carries both the condition and the value.

For the ranking, the calculation moves into FitAt, which returns a small PositionFit holding the spot, the value, and the defense and penalty that went into it. PlayerValueAt keeps its signature and simply returns the value of that fit. The alternative is a ranking built on PlayerValueAt that asks for the penalty separately, but that computes the same thing twice and leaves two places to keep in step. At DH, and for a rated pitcher on the mound, the fit reports 0 for both defense and penalty, since neither enters those scores.

RankPositions takes the spots to compare instead of walking every Position value. The caller knows which spots are open, and I would rather not assume that PositionInfo has a sensible weight for every member of the enum. Repeated spots collapse to one. For a shortstop with offense 60 and defense 80 at weight 1, his own spot with no penalty is about 65.2 as today, and DH is 60. A spot with weight 1 and a penalty of 20 drops defense to 60 and gives 81 / 1.35 - 7 = 53. The list therefore runs own spot, DH, other spot, where before the caller got three unconnected numbers.

Clamped integer scores will tie often, so the order needs a rule. Equal values go to the player's own position first, then to the smaller penalty, and after that the stable sort keeps the order the caller gave. The mound is dropped for non-pitchers, because a batting blend there could otherwise win a spot nobody should give them. PlayerValueAt(Position.P) for such a player still answers as it does now. A pitcher without ratings may still be ranked on the mound through the blend of offense and defense, much as Overall falls back to the batter formula for him. BestFit returns the first entry, or null when no spot is left to rank.

I make the new public members methods, not properties. Players are probably saved with the league, and a serializer that writes public properties would then store more derived values on top of existing ones like Overall and FullName. PitcherScore is a property, but private, so it should stay out of that. What still has to be checked is whether any code asks PlayerValueAt about the mound and relies on the batting figure; I think that unlikely, but it is the one existing result that moves.

Tests should pin down the 67 at the mound alongside Overall, and the unchanged figures at DH and at a fielding spot with and without a penalty. They should also cover a pitcher with null Pitch and a tie between DH and the player's own position with DH passed first. Two last cases are a non-pitcher offered only the mound, which must give an empty ranking and a null best fit, and a duplicated spot appearing once.

@@ -1,14 +1,21 @@
 /*
  * Holds a player's identity, ratings, contract, morale and injury state as settable properties,
  * and derives summary values from them: Overall and PlayerValueAt fold ratings into one score
- * through RatingMath.Clamp, and PreferredRole reads stamina to choose starter or reliever.
+ * through RatingMath.Clamp, RankPositions and BestFit compare spots by that score, and
+ * PreferredRole reads stamina to choose starter or reliever.
  */
+using System.Linq;
 using QualeNix.Util;
 
 namespace QualeNix.Models;
 
 public sealed class Player
 {
+    /// <summary>
+    /// Value at one spot, with the defense and penalty that went into it (0 where neither counts).
+    /// </summary>
+    public readonly record struct PositionFit(Position At, int Value, int Defense, int Penalty);
+
     public int Id { get; set; }
     public string FirstName { get; set; } = "";
     public string LastName { get; set; } = "";
@@ -62,20 +69,55 @@
     /// A pitcher with no PitchingRatings falls through to the batter formula; for example
     /// StuffScore 70 and Stamina 50 give 59.5 + 7.5 = 67 before clamping.
     /// </summary>
-    public int Overall => IsPitcher && Pitch != null
+    public int Overall => PitcherScore
+        ?? RatingMath.Clamp(Bat.OffenseScore * 0.72 + Bat.Defense * 0.15 + Bat.Arm * 0.13);
+
+    /// <summary>
+    /// Null for anyone who is not a pitcher with PitchingRatings.
+    /// </summary>
+    private int? PitcherScore => IsPitcher && Pitch != null
         ? RatingMath.Clamp(Pitch.StuffScore * 0.85 + Pitch.Stamina * 0.15)
-        : RatingMath.Clamp(Bat.OffenseScore * 0.72 + Bat.Defense * 0.15 + Bat.Arm * 0.13);
+        : null;
 
-    public int PlayerValueAt(Position at)
+    public int PlayerValueAt(Position at) => FitAt(at).Value;
+
+    /// <summary>
+    /// DH counts the bat alone, and a rated pitcher on the mound is worth the same as his Overall.
+    /// </summary>
+    public PositionFit FitAt(Position at)
     {
-        if (at == Position.DH) return RatingMath.Clamp(Bat.OffenseScore);
+        if (at == Position.DH) return new PositionFit(at, RatingMath.Clamp(Bat.OffenseScore), 0, 0);
+        if (at == Position.P && PitcherScore is int pitching) return new PositionFit(at, pitching, 0, 0);
         int penalty = PositionInfo.OutOfPositionPenalty(Position, at);
         int defense = RatingMath.Clamp(Bat.Defense - penalty);
         double weight = PositionInfo.DefenseWeight(at);
         // Offense and penalised defense are averaged with defense weighted 0.35 × position weight,
         // then the penalty is subtracted once more; e.g. offense 60, defense 80, weight 1, penalty
         // 0 gives (60 + 28) / 1.35 ≈ 65.2.
-        return RatingMath.Clamp((Bat.OffenseScore + defense * 0.35 * weight) / (1.0 + 0.35 * weight) - penalty * 0.35);
+        int value = RatingMath.Clamp((Bat.OffenseScore + defense * 0.35 * weight) / (1.0 + 0.35 * weight) - penalty * 0.35);
+        return new PositionFit(at, value, defense, penalty);
+    }
+
+    /// <summary>
+    /// Given spots, best first; only pitchers are considered for the mound. Equal values favour
+    /// the player's own position, then the smaller penalty, then the order given.
+    /// </summary>
+    public List<PositionFit> RankPositions(IEnumerable<Position> spots) => spots
+        .Where(at => at != Position.P || IsPitcher)
+        .Distinct()
+        .Select(at => FitAt(at))
+        .OrderByDescending(f => f.Value)
+        .ThenByDescending(f => f.At == Position)
+        .ThenBy(f => f.Penalty)
+        .ToList();
+
+    /// <summary>
+    /// Null when none of the spots can be ranked for this player.
+    /// </summary>
+    public PositionFit? BestFit(IEnumerable<Position> spots)
+    {
+        List<PositionFit> ranked = RankPositions(spots);
+        return ranked.Count > 0 ? ranked[0] : null;
     }
 
     public PitcherRole PreferredRole => Pitch == null
